The two sets of result codes in ConstantesCS can only be compared by number. When a call fails, callers have no way to turn a code back into something readable. The number alone is ambiguous: 1 and 99 mean different things in each set, and gaps such as 40 are not valid codes at all. We want each set to be able to report the name of the constant behind a code and say whether a code exists. It should also handle RES status values that arrive as text, so logs and messages are meaningful without mixing up the two sets.

ConstantesCS holds two unrelated families of public int constants. The CS_ERR_ family uses 0 for success, and its numbers sit in ranges with holes; the summary on CS_ERR_OK itself says 40, 45 and 47 have no constant. The RES_ERR_ family uses 1 for success and jumps from 3 to 20. The file's header comment already warns that a value must be compared only against the set that produced it, because 1 and 99 are valid in both sets with different meanings. That warning is all there is. Nothing in the class helps a caller turn a received number into a name. Nothing helps a caller notice that a number belongs to neither set.

The program probably uses the codes only by comparison. Its callers test ErrorCode against CS_ERR_OK. One loop looks for a Status that differs from RES_ERR_OK.ToString(), which shows that RES values travel as strings. When such a check fails, the only thing a caller can log or show is the bare number. A code of 4 on its own says nothing until someone opens this file. A code of 1 means CS_ERR_LDAP_INVALID_SERVER or RES_ERR_OK depending on where it came from. What this class is missing is the reverse direction of its own table: number to name, scoped to one set.

I want one lookup per set. Each lookup returns the constant's name, or null when that set has no constant with the value. Next to each lookup I want an "is this defined" check, an explicit success test, and a describe method that always yields a printable string. For the RES set I also want string overloads, because the statuses arrive as text and each caller should not have to repeat the parsing.

The obvious way to build the name table is a hand-written dictionary or switch with about eighty CS entries and twenty RES entries. I am not doing that. It repeats every constant a second time, and it silently goes stale the first time someone adds a CS_ERR_ constant and forgets the table. Instead, the table is built once by reflection over the class's own public static literal int fields, filtered by name prefix. A new constant written in the usual style is then picked up with no further work. The prefixes CS_ERR_ and RES_ERR_ cannot overlap, so the two tables stay apart by construction. The prefixes themselves live in private string constants named PREFIJO_CS_ERR and PREFIJO_RES_ERR. They are private and of type string, so the scan can never pick them up as codes.

Another option the file invites is converting the constant blocks into enums, since the file already defines several. That would break callers. They compare plain int properties against these constants. One of them calls RES_ERR_OK.ToString() and relies on getting "1", while an enum would give its name. Every constant stays exactly as it is. The new members sit beside them.

The reflection pass takes fields from typeof(ConstantesCS) with Public and Static binding. It keeps only those that are literal, of type int, and whose name starts with the prefix, compared ordinally. The value comes from GetRawConstantValue. Nested enum types are not fields, so they never enter the scan. Today no value repeats inside either set; I checked the CS ranges from 0 through 326 and the RES ones from 1 through 99. If a duplicate appears later, ToDictionary would throw inside the type initializer and take the whole class down. The builder therefore uses a loop instead. Because GetFields does not promise an order, the loop keeps the ordinally smallest name for a shared value, so the answer is deterministic rather than order-dependent.

The tables are static readonly fields with initializers, which gives ConstantesCS a type initializer it did not have before. That is harmless for existing code. Constants are inlined by the compiler, so a comparison like ErrorCode != CS_ERR_OK never touches the type at run time. The nested enums are separate types with their own lifetimes. Only the first call to one of the new lookups pays for the scan. After that the dictionaries are only read, so concurrent readers are fine.

Some concrete values show the difference. Today a caller that receives 1 from the CS side has only the integer. After the change, GetCSErrorName(1) returns "CS_ERR_LDAP_INVALID_SERVER", GetResErrorName(1) returns "RES_ERR_OK", and DescribeCSError(1) gives "CS_ERR_LDAP_INVALID_SERVER (1)". For 99, the CS lookup gives CS_ERR_LDAP_GENERAL and the RES lookup gives RES_ERR_GENERIC, which is exactly the ambiguity the header warns about, now resolved by the set the caller chooses. For 40, GetCSErrorName returns null, IsCSErrorDefined returns false, and DescribeCSError returns "unknown CS_ERR_ code (40)". The describe methods never return null, so they can go straight into a log line.

For the string overloads I parse with int.TryParse, using NumberStyles.Integer and the invariant culture. A null status makes TryParse return false, with no exception and no separate guard. A status of "1" gives IsResOk true and GetResErrorName "RES_ERR_OK". NumberStyles.Integer allows surrounding white space and a leading sign, so " 1 " and "+1" also count as success, and so does "01". That is more lenient than the existing string comparison against RES_ERR_OK.ToString(). I think that is the right reading of a numeric status, but it is a deliberate difference a test should pin. A status such as "abc" makes IsResOk false and GetResErrorName null. DescribeResError("abc") gives "unparsable RES_ERR_ status \"abc\"", so a malformed value is visible in logs instead of disappearing.

IsCSOk and IsResOk look trivial, but they exist for a reason. With two success values, 0 and 1, in one class, a named test per set makes it harder to write code == RES_ERR_OK against a CS result. Nothing forces callers to switch. The existing comparisons keep compiling and mean what they mean today.

Some comments have to follow. The header comment gains a sentence saying the lookups read one set only, so the caller still chooses the set. The summary on CS_ERR_OK now says GetCSErrorName returns null for the holes it already lists. The RES summary mentions that text statuses can go through the string overloads. The shared builder and the describe formatter go into their own region at the end of the class, so the two code regions keep only their own set's members.

A test should check several things. Every public CS_ERR_ constant maps back to its own name, and likewise for RES_ERR_. The values 40, 45 and 47 are undefined in the CS set. The value 4, which exists only in the CS set, is undefined in the RES set, while 1 and 99 resolve differently per set. The string overloads should be covered for null, white space, a sign, leading zeros and non-numeric text. A last check, comparing the dictionary count against the number of constants per prefix, would catch any future duplicate value.

@@ -5,8 +5,13 @@
  * is success in one set and CS_ERR_LDAP_INVALID_SERVER in the other, and 99 names a different
  * error in each. A value must therefore be compared only against the set that produced it. Several
  * enums use aliases, where more than one name shares a value.
+ * Lookup helpers translate a code back to the name of its constant, but each helper reads one set
+ * only, so the caller still picks the set that produced the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace ZensaLor.Classes
 {
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// Success in this set is 0. The error codes that follow are not contiguous; numbers such
-        /// as 40, 45 and 47 have no constant.
+        /// as 40, 45 and 47 have no constant, and GetCSErrorName returns null for them.
         /// </summary>
         public const int CS_ERR_OK = 0;
 
@@ -112,6 +117,50 @@
         public const int CS_ERR_SERVERF_ASSOC_GENERAL = 325;
         public const int CS_ERR_SERVERF_ASSOC_ALREADY_ASSIGNED = 326;
 
+        /// <summary>
+        /// Prefix shared by every constant of the CS_ERR_ set. The lookups collect the constants by
+        /// this prefix, so a new CS_ERR_ constant is found without further changes.
+        /// </summary>
+        private const string PREFIJO_CS_ERR = "CS_ERR_";
+
+        private static readonly Dictionary<int, string> _csErrNames = BuildCodeNames(PREFIJO_CS_ERR);
+
+        /// <summary>
+        /// Returns the name of the CS_ERR_ constant whose value is code, or null when no constant
+        /// of this set has that value. The RES_ERR_ set is never consulted, so 1 gives
+        /// CS_ERR_LDAP_INVALID_SERVER and not RES_ERR_OK.
+        /// </summary>
+        public static string GetCSErrorName(int code)
+        {
+            string name;
+            return _csErrNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when some CS_ERR_ constant has the value code.
+        /// </summary>
+        public static bool IsCSErrorDefined(int code)
+        {
+            return _csErrNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True only for CS_ERR_OK, that is 0.
+        /// </summary>
+        public static bool IsCSOk(int code)
+        {
+            return code == CS_ERR_OK;
+        }
+
+        /// <summary>
+        /// Returns the constant name followed by the number, or a text marking the code as unknown
+        /// in this set. Never returns null.
+        /// </summary>
+        public static string DescribeCSError(int code)
+        {
+            return DescribeCode(GetCSErrorName(code), PREFIJO_CS_ERR, code);
+        }
+
         #endregion
 
         #region Enums Internal
@@ -224,7 +273,8 @@
 
         /// <summary>
         /// Result codes of the second set. Success is 1 here, not 0, and the numbering has gaps;
-        /// for example, nothing lies between 3 and 20.
+        /// for example, nothing lies between 3 and 20. Status values that travel as text can be
+        /// checked with the string overloads below, which parse the number first.
         /// </summary>
         public const int RES_ERR_OK = 1;
         public const int RES_ERR_ALREADY_EXISTS = 2;
@@ -252,6 +302,122 @@
 
         public const int RES_ERR_GENERIC = 99;
 
+        /// <summary>
+        /// Prefix shared by every constant of the RES_ERR_ set.
+        /// </summary>
+        private const string PREFIJO_RES_ERR = "RES_ERR_";
+
+        private static readonly Dictionary<int, string> _resErrNames = BuildCodeNames(PREFIJO_RES_ERR);
+
+        /// <summary>
+        /// Returns the name of the RES_ERR_ constant whose value is code, or null when no constant
+        /// of this set has that value. The CS_ERR_ set is never consulted.
+        /// </summary>
+        public static string GetResErrorName(int code)
+        {
+            string name;
+            return _resErrNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Parses status as an integer and returns the RES_ERR_ name for it, or null when status is
+        /// null, not a number, or a number with no constant.
+        /// </summary>
+        public static string GetResErrorName(string status)
+        {
+            int code;
+            return int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? GetResErrorName(code) : null;
+        }
+
+        /// <summary>
+        /// True when some RES_ERR_ constant has the value code.
+        /// </summary>
+        public static bool IsResErrorDefined(int code)
+        {
+            return _resErrNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True only for RES_ERR_OK, that is 1.
+        /// </summary>
+        public static bool IsResOk(int code)
+        {
+            return code == RES_ERR_OK;
+        }
+
+        /// <summary>
+        /// True when status parses as an integer equal to RES_ERR_OK. Surrounding spaces, a sign or
+        /// leading zeros are accepted; null or non-numeric text gives false.
+        /// </summary>
+        public static bool IsResOk(string status)
+        {
+            int code;
+            return int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == RES_ERR_OK;
+        }
+
+        /// <summary>
+        /// Returns the constant name followed by the number, or a text marking the code as unknown
+        /// in this set. Never returns null.
+        /// </summary>
+        public static string DescribeResError(int code)
+        {
+            return DescribeCode(GetResErrorName(code), PREFIJO_RES_ERR, code);
+        }
+
+        /// <summary>
+        /// Like DescribeResError(int) for a status held as text; text that is not a number is
+        /// reported as unparsable.
+        /// </summary>
+        public static string DescribeResError(string status)
+        {
+            int code;
+            if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return DescribeResError(code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unparsable {0} status \"{1}\"", PREFIJO_RES_ERR, status);
+        }
+
         #endregion 
+
+        #region Code lookup
+
+        /// <summary>
+        /// Collects the public int constants of this class whose name starts with prefijo, keyed by
+        /// value. If two constants ever share a value, the ordinally smallest name is kept so the
+        /// result does not depend on the order reflection returns the fields in.
+        /// </summary>
+        private static Dictionary<int, string> BuildCodeNames(string prefijo)
+        {
+            var names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ConstantesCS).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetRawConstantValue();
+                string existing;
+                if (!names.TryGetValue(value, out existing) || string.CompareOrdinal(field.Name, existing) < 0)
+                {
+                    names[value] = field.Name;
+                }
+            }
+
+            return names;
+        }
+
+        private static string DescribeCode(string name, string prefijo, int code)
+        {
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown {0} code ({1})", prefijo, code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, code);
+        }
+
+        #endregion
     }
 }
